The basket tests check money at only one moment: the footer and the stored sum are compared once, after the count has gone up to three and back to two. A wrong sum at one or at three passes unnoticed. Emptying the basket is tried only from a count of one, and nothing confirms that the stored basket is empty afterwards. Please have the tests check the footer and the stored sum at every count they pass through, including when the basket opens, and cover emptying it after the count has been raised. No existing check may be lost.

The count test presses plus twice and minus once, and after each press it waits only for lblCount to show the new number. The footer text and the stored sum are compared once, at the end, when the count is two. The basket's real job is to keep three things in step: the count on the line, the total under the list and the sum that is saved. Today the test looks at all three together in a single state.

That leaves a concrete hole. Suppose the second plus moves lblCount to "3" but the footer stays at "18,00 руб" and the stored sum stays at 18. The present lines accept this: the wait for "3" succeeds, the minus brings the count back to "2", and the final comparison finds the 18 it expects. With a check at each step, the state at three has to show "27,00 руб" and a stored 27, so the same fault stops the test right there.

The removal test has a similar gap. It opens the basket with one salad, presses minus once and looks at the empty label, the order button and AppSettings.BasketCount. It never goes down from a higher count, so a minus that works only on a freshly opened line would go unseen. It also never reads the stored basket, so a line left behind in the database while the screen says "Корзина пуста" would pass.

I put the comparison in one helper, CheckBasket, which takes a count, waits for lblCount to show it and then compares the footer and the single stored line with the price times that count. The other obvious way is to repeat the two assertions after every press with literal sums. That triples the same pair of lines, and the removal test would need its own copies. The price follows from the present expectation: two salads make 18,00, so one is 9. I keep it as a named constant beside the helpers, so the expected sums have one source.

The footer text is built from that constant with ",00 руб" appended, not through a number format. Nine is a whole number, so any multiple by a whole count prints without a decimal part, and the result does not depend on the culture of the test run. For two this gives exactly the "18,00 руб" the test compares with today. The limit is that a price with kopecks would need a different construction, which is acceptable while the only product in these scenarios is this salad.

Both tests open the basket in the same way, so that sequence becomes OpenBasketWithCaesar, with an optional count to raise the line to. It checks the state at one before pressing anything, which covers the first sum a customer sees. ChangeCount presses the given button and hands over to CheckBasket. The count test then reads as two, three, two, and still goes on to the checkout. The comment about the list being built anew stays at the second plus, because that is the step it explains.

The removal test becomes a theory run with counts of one and three. With one, the loop that counts down does nothing and the scenario presses minus once, just as it does today. With three, the helper raises the line through two to three, the loop brings it down through two to one with sums of 18 and 9, and the existing last minus empties the basket. Three is better than two here because it makes minus act twice in a row on a list that has already changed, before the press that removes the line.

After the last press, DatabaseHelper.GetBasketListAsync has to return nothing. I place this after the BasketCount comparison, so the existing checks keep their order and still report first. It relies on the deletion being finished by the time the empty label appears. That is probably so, since the counter is already read at the same point, but it is worth checking when the tests run.

Timing at the other steps follows the existing pattern: wait for lblCount, then compare the footer and the stored sum directly. The current test already does this at its final two, and I expect the same order of updates at the other counts and on opening. I keep direct comparisons for the sums instead of folding them into the wait, because a failed comparison shows the expected and the actual value, which is what one wants when a total is wrong.

@@ -5,6 +5,9 @@
 /// <summary>The basket tab: lines with counts and sums, change a count, on to checkout.</summary>
 public class BasketTests
 {
+    // The price of one salad, in whole roubles.
+    const decimal CaesarPrice = 9m;
+
     // A quick add from the product list: a salad has no modifiers to choose, so it goes straight in.
     static void AddCaesar(AppSession s)
     {
@@ -15,43 +18,64 @@
         s.WaitFor(() => s.Find<TextView>("text_view_badge")?.Text == "1");
     }
 
+    // Opens the basket tab with the salad as its only line and raises its count to the one given.
+    static void OpenBasketWithCaesar(AppSession s, int count = 1)
+    {
+        AddCaesar(s);
+        s.TapItem("tabs", 2);
+        s.WaitFor(() => s.Top is BasketForm && s.Find<ListView>("lvBasket")?.Adapter?.Count == 1);
+        CheckBasket(s, 1);
+        for (var n = 2; n <= count; n++)
+            ChangeCount(s, "btnPlus", n);
+    }
+
+    static void ChangeCount(AppSession s, string button, int expected)
+    {
+        s.Tap(button);
+        CheckBasket(s, expected);
+    }
+
+    // The count on the line, the footer and the stored line must agree.
+    static void CheckBasket(AppSession s, int count)
+    {
+        s.WaitFor(() => s.Find<TextView>("lblCount")?.Text == $"{count}");
+        Assert.Equal($"{CaesarPrice * count},00 руб", s.Find<TextView>("lblSumFooter").Text);
+        Assert.Equal(CaesarPrice * count, Task.Run(DatabaseHelper.GetBasketListAsync).Result.Single().Sum);
+    }
+
     [Fact]
     public void ChangeCountAndReachCheckout()
     {
         using var s = AppSession.Start();
-        AddCaesar(s);
-
-        s.TapItem("tabs", 2);
-        s.WaitFor(() => s.Top is BasketForm && s.Find<ListView>("lvBasket")?.Adapter?.Count == 1);
+        OpenBasketWithCaesar(s);
         Assert.Contains("ЦЕЗАРЬ", s.Screen);
 
-        s.Tap("btnPlus");
-        s.WaitFor(() => s.Find<TextView>("lblCount")?.Text == "2");
+        ChangeCount(s, "btnPlus", 2);
         // The list is built anew after each change: the next change takes effect too.
-        s.Tap("btnPlus");
-        s.WaitFor(() => s.Find<TextView>("lblCount")?.Text == "3");
-        s.Tap("btnMinus");
-        s.WaitFor(() => s.Find<TextView>("lblCount")?.Text == "2");
-        Assert.Equal("18,00 руб", s.Find<TextView>("lblSumFooter").Text);
-        Assert.Equal(18m, Task.Run(DatabaseHelper.GetBasketListAsync).Result.Single().Sum);
+        ChangeCount(s, "btnPlus", 3);
+        ChangeCount(s, "btnMinus", 2);
 
         s.Tap("btnOrder");
         s.WaitFor(() => s.Top is OrderCheckoutForm);
     }
 
-    [Fact]
-    public void RemovingTheLastLineEmptiesTheBasket()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RemovingTheLastLineEmptiesTheBasket(int count)
     {
         using var s = AppSession.Start();
-        AddCaesar(s);
-        s.TapItem("tabs", 2);
-        s.WaitFor(() => s.Top is BasketForm && s.Find<ListView>("lvBasket")?.Adapter?.Count == 1);
+        OpenBasketWithCaesar(s, count);
+        for (var n = count - 1; n >= 1; n--)
+            ChangeCount(s, "btnMinus", n);
 
         s.Tap("btnMinus");
         s.WaitFor(() => s.Find<TextView>("lblEmptyList")?.Visibility == Android.Views.ViewStates.Visible);
         Assert.Contains("Корзина пуста", s.Screen);
         Assert.Equal(Android.Views.ViewStates.Gone, s.Find<Button>("btnOrder").Visibility);
         Assert.Equal(0, AppSettings.BasketCount);
+        // Nothing is left behind in the database either.
+        Assert.Empty(Task.Run(DatabaseHelper.GetBasketListAsync).Result);
     }
 
     [Fact]
